Refreshing the user's profile image only ever reacts to a new photo. If the user removes their photo, refreshing does nothing and the old picture stays until the app restarts. Also, when one view has already started loading a photo and a second view asks for a refresh, the second is never told that the photo arrived and keeps its placeholder. We want a removed photo to fall back to the usual placeholder on the next refresh, and every view that asks while a photo is loading to be updated when it lands.

`refreshUserProfileImage` has a single guard that treats two different situations as one. It returns when `devicePhoto` is not a string, and it also returns when the path equals `syncedPath`. In both cases `onChange` is forgotten and no state moves. That is right for a photo that is already loaded, but wrong for a photo that has gone away and for one that is still on its way.

Take removal first. Suppose `devicePhoto` was "a1" and its image has loaded, so `syncedPath` is "a1" and `syncedImage` is set. The user removes the photo and `devicePhoto` becomes null. At present the guard returns, `syncedImage` survives, and `userProfileImage` keeps picking it ahead of the generated initials. With the new code the null branch clears both fields and calls the caller back, and by then `userProfileImage` falls through to the initials, provided no contact image is set.

Now take two views. I know that both the chat list and the settings header call this method, each passing a callback that reassigns its own image view. If the chat list starts fetching "a1" and the settings header asks before it finishes, the path already equals `syncedPath`, so the header's callback is dropped and only the chat list's closure runs on completion. The header then stays on the placeholder until something else redraws it. Under the new lines its callback joins `pendingChanges`, and both run once the image is stored.

I considered a separate loading flag, but the list can carry that information. The caller that starts a fetch always adds itself, and the list is emptied on success, on either failure and on removal. So when the path matches, a non-empty list means the photo is still coming and an empty one means it is already there. A permanent subscription would reach more views, but it would need a way to unsubscribe and would hold on to closures over views that may be gone. Keeping callbacks only for the duration of a fetch avoids that. The cost is that a view which does not ask for a refresh after a removal is not told about it.

The removal branch tests `syncedImage` rather than `syncedPath`, and that matters. If "a1" has loaded and a later "b2" fails to load, the failure path sets `syncedPath` to null while the old "a1" image is still held. A removal after that must still clear the picture, which a check on the path would miss. When no synced image is held, nothing on screen needs to differ, so waiting callbacks are discarded and nobody is called. That keeps the ordinary case of a user without a photo as quiet as it is today.

Removal during a fetch needs no cancellation. Setting `syncedPath` to null makes the existing stale checks drop the result when it arrives. If the path moves from "a1" to "b2" in mid-flight, the callbacks waiting for "a1" stay in the list and are called when "b2" arrives, which is what those views want, since they only reread the current image. On failure the list is cleared, so callers hear nothing, as now, and the next refresh with the same path tries again.

The notification copies the list and empties it before calling anyone, so a callback that itself asks for a refresh cannot disturb the loop. The contact image rule moves there too, so it covers arrival and removal alike. One visible difference is that the removal callback runs synchronously, inside the refresh call; for closures that only assign an image this is harmless. I assume refreshes and load completions happen on the main thread, which is probably so because the callbacks touch views, so I add no locking. It still has to be checked that `devicePhoto` is not briefly null while a profile reloads, since that would now show the initials for a moment.

A test should pin down that removal after a successful load calls back once and yields the placeholder, that removal with nothing loaded calls nobody, and that two refreshes for the same path during one fetch both get called. It should also cover a removal in mid-flight, where the late image must not appear, and a removal after a failed replacement, where the older image must go.

@@ -16,22 +16,64 @@
 	static Image syncedImage;
 	static string syncedPath;
 
+	// Callbacks waiting for the photo at syncedPath; non-empty only while a fetch is in flight
+	static readonly List<Action> pendingChanges = new();
+
 	/// The user's profile image: a `Contact.image` wins, then the locally cached synced 
 	/// photo, and finally the generated initials placeholder.
 	public static Image userProfileImage() => contactImage ?? syncedImage ?? generateProfileImage(Observers.user.name);
 
+	// Calls everyone waiting for the user's image. The list is emptied first, so a callback may
+	// safely ask for another refresh.
+	static void notifyPendingChanges()
+	{
+		var callbacks = pendingChanges.ToArray();
+		pendingChanges.Clear();
+
+		// A contact image takes precedence in userProfileImage, so callers are only
+		// notified when a change to the synced photo would actually show.
+		if ( contactImage != null )
+			return;
+
+		foreach ( var callback in callbacks )
+			callback();
+	}
+
 	/// Watches the user's `devicePhoto` UUID and, when it changes, fetches the signed URL and recaches
-	/// the synced photo. `onChange` lets callers refresh any derived views.
+	/// the synced photo; when it is gone, drops the synced photo. `onChange` lets callers refresh any
+	/// derived views, also when another caller has already started the fetch.
 	public static void refreshUserProfileImage( Action onChange )
 	{
-		// Returning early when the UUID is missing or unchanged keeps repeated calls from
-		// refetching the same photo; syncedPath is what marks a fetch as started.
-		if ( Observers.user.devicePhoto is not string path || path == syncedPath )
+		if ( Observers.user.devicePhoto is not string path )
+		{
+			// Clearing the path also makes a fetch still in flight drop its result.
+			syncedPath = null;
+
+			if ( syncedImage == null )
+			{
+				pendingChanges.Clear();
+				return;
+			}
+
+			syncedImage = null;
+			pendingChanges.Add(onChange);
+			notifyPendingChanges();
 			return;
+		}
+
+		// Returning early when the UUID is unchanged keeps repeated calls from refetching the
+		// same photo; a caller arriving before it has loaded waits along with the others.
+		if ( path == syncedPath )
+		{
+			if ( pendingChanges.Count > 0 )
+				pendingChanges.Add(onChange);
+			return;
+		}
 
 		// Recorded before the asynchronous work begins, so later callbacks can tell whether a
 		// newer UUID has replaced this one.
 		syncedPath = path;
+		pendingChanges.Add(onChange);
 
 		DaltaliaAPI.signMediaURL(path, signed => DispatchQueue.main.@async(() =>
 		{
@@ -45,6 +87,7 @@
 				// Clearing the path on failure lets the next refresh with the same UUID try again
 				// instead of being skipped.
 				syncedPath = null;
+				pendingChanges.Clear();
 				return;
 			}
 
@@ -58,15 +101,12 @@
 				if ( image == null )
 				{
 					syncedPath = null;
+					pendingChanges.Clear();
 					return;
 				}
 
 				syncedImage = image;
-
-				// A contact image takes precedence in userProfileImage, so callers are only
-				// notified when the synced photo would actually show.
-				if ( contactImage == null )
-					onChange();
+				notifyPendingChanges();
 			});
 		}));
 	}
